When items are added directly to the tree, clearing the search box leaves every node expanded, whatever was open before the search. A user who had most branches collapsed, typed a word and cleared it must close them all again by hand, which is tiresome in a large tree.

After the search is cleared, each node should be open or closed as it was before filtering began. The one exception is the selected item: if it would end up inside a closed branch, the nodes above it should be open so that it stays in view.

The restore step puts the tree back together from the snapshot and gets the structure right: children go back in their recorded order and are made visible. The last thing it does for each node, though, is set IsExpanded to true without condition. That is a fixed answer to a question the snapshot ought to answer, and it cannot do so today, because an ItemSnapshot holds only the container, its search strings and its children. The expansion state is never recorded, so nothing is left to restore once a filter has come and gone.

Take a root Fruit with the children Apple and Pear, where Fruit is collapsed. The user searches for "app" and then clears the box. Under the present lines the snapshot notes the three containers and their texts, and the restore sets IsExpanded to true on Fruit, Apple and Pear, so a branch that was closed comes back open. With the state recorded, Fruit carries false from the moment the snapshot is built and gets false back. Had Fruit been open at the start, it would carry true and come back open, exactly as now.

The snapshot is the right home for this value. It is described as being captured before filtering removes items, and it is built by reading the live containers, so one more read at that point gives the state the user actually left. Reading IsExpanded at restore time would be too late, since filtering probably opens the matched nodes to show their descendants. A separate dictionary keyed by container would work as well, but it would need its own lifetime alongside the snapshot's, and the two could drift apart.

I also considered simply dropping the assignment in the restore step. That leaves each node in whatever state the filter put it, so Fruit in the example would probably still come back open after the search for "app", while a branch that never matched would stay closed. The result would depend on which words were typed, which is arguably more confusing than opening everything. An explicit assignment from the recorded value is the only version that gives the same tree back regardless of the query.

Restoring strictly has one unpleasant consequence. People often search in order to find something, click it, and then clear the box. If Apple is selected at that moment and Fruit was recorded as collapsed, a literal restore hides the item just found. So before the tree is cleared I walk the snapshot and mark every node with a selected descendant as expanded. For Apple the walk reports true, Fruit's recorded false becomes true, and Pear keeps its own value. Apple itself is not forced open, because only its ancestors matter for keeping it in view.

That walk has to happen before Items.Clear(), since emptying the collection probably resets the selection, and afterwards there may be nothing left to find. It visits all children instead of stopping at the first hit, so several selected items in different branches each keep their path open. It changes the recorded values in place, which is acceptable because the snapshot has served its purpose once the restore is done. The cost is that a selection already sitting under a closed branch before the search gets that branch opened, which is still far less than opening the whole tree.

The forced visibility stays as it is; it belongs to undoing the filter and is not part of this problem. The comments do need attention: the one in the restore method says every node ends up expanded, which stops being true, and the descriptions of the snapshot and of how it is built should mention the expansion state.

A test should pin down a tree with mixed states, at least one open and one closed root with nested children, filtered and then cleared, comparing IsExpanded on every node with the values from before. A second case should select a child of a closed root while the filter is on and check that only its ancestors come back open. Two queries in a row before clearing are worth covering too, to confirm that the state from before the first query is the one that returns.

@@ -55,9 +55,9 @@
         private ICollectionView? _view;
         private readonly IDisposable _searchSubscription;
         /// <summary>
-        /// Structure of the unfiltered tree, captured before filtering removes items so they can be
-        /// put back. Null means no snapshot; EnsureSnapshot builds it lazily and InvalidateSnapshot
-        /// drops it.
+        /// Structure and expansion state of the unfiltered tree, captured before filtering removes
+        /// items and opens nodes so that both can be put back. Null means no snapshot;
+        /// EnsureSnapshot builds it lazily and InvalidateSnapshot drops it.
         /// </summary>
         private List<ItemSnapshot>? _snapshotRoots;
         /// <summary>
@@ -596,6 +596,11 @@
             _isRestoringItems = true;
             try
             {
+                // Has to run before the items are cleared, because removing containers can reset
+                // the selection it looks for.
+                foreach (var snap in _snapshotRoots)
+                    MarkSelectionPathExpanded(snap);
+
                 // Clearing and re-adding in snapshot order brings back the filtered-out items in
                 // their original positions.
                 Items.Clear();
@@ -617,8 +622,8 @@
 
         private void RestoreChildrenRecursive(ItemSnapshot snap)
         {
-            // Rebuilds the children from the snapshot, and every restored node ends up visible and
-            // expanded.
+            // Rebuilds the children from the snapshot; every restored child ends up visible, and
+            // each node gets its recorded expansion state back.
             snap.Item.Items.Clear();
             foreach (var child in snap.Children)
             {
@@ -626,7 +631,27 @@
                 RestoreChildrenRecursive(child);
                 snap.Item.Items.Add(child.Item);
             }
-            snap.Item.IsExpanded = true;
+            snap.Item.IsExpanded = snap.IsExpanded;
+        }
+
+        /// <summary>
+        /// Marks all ancestors of selected items as expanded in the snapshot, so that an item picked
+        /// from the search result stays in view after the filter is cleared. Returns true when the
+        /// node itself or one of its descendants is selected.
+        /// </summary>
+        private static bool MarkSelectionPathExpanded(ItemSnapshot snap)
+        {
+            bool anyChildOnPath = false;
+            foreach (var child in snap.Children)
+            {
+                if (MarkSelectionPathExpanded(child))
+                    anyChildOnPath = true;
+            }
+
+            if (anyChildOnPath)
+                snap.IsExpanded = true;
+
+            return anyChildOnPath || snap.Item.IsSelected;
         }
 
 
@@ -651,7 +676,8 @@
         }
 
         /// <summary>
-        /// Recurses through the container children, capturing each node's search strings once.
+        /// Recurses through the container children, capturing each node's search strings and
+        /// expansion state once.
         /// </summary>
         private static ItemSnapshot BuildSnapshot(RadTreeViewItem item)
         {
@@ -663,6 +689,7 @@
             {
                 Item = item,
                 SearchTexts = ExtractSearchTexts(item),
+                IsExpanded = item.IsExpanded,
                 Children = children
             };
         }
@@ -733,6 +760,10 @@
             /// </summary>
             public RadTreeViewItem Item { get; set; } = null!;
             public string[] SearchTexts { get; set; } = null!;
+            /// <summary>
+            /// Expansion state to give back to the container when the filter is cleared.
+            /// </summary>
+            public bool IsExpanded { get; set; }
             public List<ItemSnapshot> Children { get; set; } = null!;
         }
 
